A gable layout quietly departs from what was entered and tells nobody. A course offset that is negative or too long for the sheet is dropped. Pieces past the storage limit are counted but left out of the placements, and the stock sheet count then rests on the stored pieces alone. A triangle too small for any piece still comes back as valid, and a rejected input loses its rise. Each result should carry readable notes saying which of these happened, with the figures involved. Layouts, counts, validity and existing messages must stay as they are.

The layout code makes several decisions on the caller's behalf and reports none of them. A GableLayoutResult has the placements, two counts, IsValid and Message, and on the successful path Message is null. Someone looking at a drawing without stagger, or at a stock count that seems low, has nothing in the result that explains it.

The first silent decision is the course offset. LayCourses clamps the offset with Math.Max(0, courseOffsetInches), then sets it to 0 if it is at least alongX - 0.01. Both are sensible fallbacks, since a stagger as long as the sheet is no stagger at all. But an offset that suits one hang direction can match the sheet's whole run in the other, so a user who turns the sheets can lose the stagger without any sign of why.

The second concerns counting. The comment on LayCourses says it returns the piece count while at most 800 pieces are stored, so count and placements.Count can differ. Layout passes placements, not count, to PanelStockCounter.CountSheets, so the stock figure can only reflect the stored pieces. BaseSheetCount would then be complete while StockSheetCount is not, and the two sit side by side in the result with nothing to set them apart. Whether the plan limits let a gable get that far with real stock sizes still has to be checked, but the code allows for it and ought to say so when it happens.

The third is the empty layout. The course loop runs only while course * alongY < riseInches - 0.01, so a rise of 0 or 0.005 gives no courses. If such a rise passes the checks before it, Layout returns a valid result with zero pieces. That may well be right for a flat top, and I do not want to turn it into an error, but it deserves a sentence. The fourth is in Invalid, which puts 0 where the rise belongs. The number that was entered, quite possibly the one at fault, is gone from the result.

I want these reported on the result itself and not written to a trace listener. This is a calculation library whose output goes to a preview window and to tests, and the reader of the note is whoever holds the result. A trace line would be separated from the layout it describes, and with a preview that probably recalculates often it would turn into noise. It would also be awkward to assert on.

Message is the obvious existing place, but I leave it alone. Today it is null for a valid result, and calling code may well treat a non-null Message as a failure to show. So I add a separate list of strings, Diagnostics, as an init property in the record's body. The positional constructor and deconstruction keep their shape, and the list is empty by default, so any code that builds or takes apart a result still compiles.

LayCourses is where the offset is dropped and where pieces go unstored, so those two notes have to start there. The shed sheathing code also calls it, for its own wall pieces, and uses the returned count. I keep the return type and add an optional collection as the last parameter. That call stays as it is and collects nothing, and the null-conditional Add means it does not even format the text. Returning a tuple would be tidier in isolation, but it would break that caller.

That caller also matters for the storage note. Its list probably holds other pieces already when LayCourses starts, so comparing placements.Count with count directly could hide a shortfall. I take the list's size before laying begins and compare only what this call stored. In Layout the list is new, so there the direct comparison is sound, and it triggers the additional note about the stock count.

Take an offset of 48 with a sheet that runs 48 along the course. Now 48 >= 47.99 holds, offset becomes 0, and the result says nothing. With the new lines offset still becomes 0, and Diagnostics holds "Course offset 48 in reaches the 48 in sheet run; courses are laid without stagger." An offset of 24 on the same sheet fails that comparison and adds no note. An offset of -6 is clamped to 0 as before and yields the note about a negative offset.

For a rejected input, take a base width of 288, a rise of -4 and an eave of 96 arriving at Invalid. The result has 288, 0 and 96 plus the message today, and the -4 cannot be recovered. Afterwards those fields and the message are identical, and Diagnostics has "Input rejected: width 288 in, rise -4 in, eave 96 in." I do not put the real rise back into RidgeHeightInches, because a consumer may rely on the zero to draw nothing.

The figures are formatted through FormattableString.Invariant, so a note reads the same on a machine with a decimal comma and a test can compare it whole. Three decimals are enough to show an offset such as 47.995, which the tolerance treats as a full sheet. One side effect is worth knowing: the record's generated equality and ToString now include the new property. Two separately built rejected results no longer compare equal, because each has its own array of notes. Successful results already hold a fresh placements list each, so they did not compare equal before either.

A test should pin down that an ordinary gable with a usable offset has an empty Diagnostics, so the notes stay meaningful. It should also check that an offset equal to the sheet run gives one note and the same placements as an offset of 0, that a negative rise appears in the rejection note while RidgeHeightInches remains 0, and that a zero rise, if accepted, gives the empty-layout note. For the storage limit, calling LayCourses with a very small sheet and a partly filled list should show the stored and counted numbers for that call alone.

@@ -24,12 +24,21 @@
     int BaseSheetCount,
     int StockSheetCount,
     bool IsValid,
-    string? Message);
+    string? Message)
+{
+    /// <summary>
+    /// Plain-text notes on where the layout departs from its input: a dropped course offset, pieces
+    /// counted but not stored, a stock count taken from the stored pieces only, a triangle that takes
+    /// no pieces, or the dimensions of a rejected input. Empty when there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> Diagnostics { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Sheets the gable triangle in courses from the eave up: each course covers the triangle's width
 /// at the course bottom, centred under the ridge, with the same stagger rule as wall courses.
-/// Pieces reaching past a sloped edge are marked cut.
+/// Pieces reaching past a sloped edge are marked cut. Fallbacks taken on the way are noted in the
+/// result's Diagnostics; the notes never change the layout itself.
 /// </summary>
 public static class GableEndLayout
 {
@@ -49,6 +58,7 @@
 
         var (alongX, alongY) = PanelStockCounter.OrientedSheet(input.Stock, input.Direction);
         var placements = new List<PanelPlacement>();
+        var diagnostics = new List<string>();
         var count = LayCourses(
             placements,
             rise,
@@ -56,14 +66,32 @@
             alongX,
             alongY,
             input.AlternateCourseOffsetInches,
-            y => (width * y / (2 * rise), width - width * y / (2 * rise)));
+            y => (width * y / (2 * rise), width - width * y / (2 * rise)),
+            diagnostics);
+        if (count == 0)
+        {
+            diagnostics.Add(FormattableString.Invariant(
+                $"No pieces laid: a {width:0.###} in by {rise:0.###} in triangle is too small for a course."));
+        }
+
+        // The stock count only sees stored placements, so it falls short once pieces go unstored.
         var stock = PanelStockCounter.CountSheets(placements, input.Stock, input.Direction);
-        return new GableLayoutResult(width, rise, input.EaveHeightInches, placements, count, stock, true, null);
+        if (placements.Count < count)
+        {
+            diagnostics.Add(FormattableString.Invariant(
+                $"Stock sheet count covers the {placements.Count} stored pieces only, not all {count}."));
+        }
+
+        return new GableLayoutResult(width, rise, input.EaveHeightInches, placements, count, stock, true, null)
+        {
+            Diagnostics = diagnostics,
+        };
     }
 
     /// <summary>
     /// Lays courses inside a sloped outline of the given rise; spanAt gives the covered X range at a
     /// height above the outline's bottom. Returns the piece count; at most 800 pieces are stored.
+    /// When diagnostics is given, a dropped course offset and any unstored pieces are noted in it.
     /// </summary>
     internal static int LayCourses(
         List<PanelPlacement> placements,
@@ -72,12 +100,25 @@
         double alongX,
         double alongY,
         double courseOffsetInches,
-        Func<double, (double Left, double Right)> spanAt)
+        Func<double, (double Left, double Right)> spanAt,
+        ICollection<string>? diagnostics = null)
     {
+        if (courseOffsetInches < 0)
+        {
+            diagnostics?.Add(FormattableString.Invariant(
+                $"Course offset {courseOffsetInches:0.###} in is negative; courses are laid without stagger."));
+        }
+
         var offset = Math.Max(0, courseOffsetInches);
         if (offset >= alongX - 0.01)
+        {
+            diagnostics?.Add(FormattableString.Invariant(
+                $"Course offset {offset:0.###} in reaches the {alongX:0.###} in sheet run; courses are laid without stagger."));
             offset = 0;
+        }
 
+        // The list may already hold other pieces, so only this call's share is compared below.
+        var storedBefore = placements.Count;
         var count = 0;
         for (var course = 0; course * alongY < riseInches - 0.01; course++)
         {
@@ -100,9 +141,24 @@
             }
         }
 
+        var stored = placements.Count - storedBefore;
+        if (stored < count)
+        {
+            diagnostics?.Add(FormattableString.Invariant(
+                $"Stored {stored} of {count} pieces; a layout holds at most {BuilderInputLimits.MaxDiagramPlacements}."));
+        }
+
         return count;
     }
 
     private static GableLayoutResult Invalid(GableLayoutInput input, string message) => new(
-        input.BaseWidthInches, 0, input.EaveHeightInches, Array.Empty<PanelPlacement>(), 0, 0, false, message);
+        input.BaseWidthInches, 0, input.EaveHeightInches, Array.Empty<PanelPlacement>(), 0, 0, false, message)
+    {
+        // The result reports a zero rise, so the note keeps the dimensions as entered.
+        Diagnostics = new[]
+        {
+            FormattableString.Invariant(
+                $"Input rejected: width {input.BaseWidthInches:0.###} in, rise {input.RidgeHeightInches:0.###} in, eave {input.EaveHeightInches:0.###} in."),
+        },
+    };
 }
